When a K2 surcharge sheet contains a line whose ANr is missing or repeated, loading it can also change the numbers of lines that were correct in the file. The replacement number is picked before the rest of the sheet is known, so it can be one that a later line rightly holds, and that later line then loses its own number. We want every ANr that is valid and used first to survive loading unchanged, with only the missing or repeated ones replaced by free numbers. The order of the lines must stay as in the file.

ReadK2Elements handles each GesamtzuschlageEntity completely before it looks at the next one. It reads the line, drops it if it is empty, and then decides on the spot whether its ANr is usable. If the ANr is 0, or a line already in k2Data.Lines has the same one, it asks K2Line.GetNextFreeNumber for a replacement, passing only what has been read so far.

That timing is the cause of the problem. "Free" at that moment means free among the earlier lines, not free in the sheet. A later line may carry exactly the number that has just been handed out. When that line's turn comes, the Any check finds its number occupied and renumbers it too, although nothing was wrong with it in the file. One faulty entry can push a whole run of correct ones along.

Take three non-empty lines with ANr 1, 1 and 2. Under the present code the first keeps 1. The second is a repeat, and the free number after a list holding only 1 is probably 2, whether the helper looks for the first gap or goes one past the highest. The third line then arrives with its proper 2, is taken for a repeat and becomes 3. The sheet ends up as 1, 2, 3, and the line that was 2 in the file is now 3, while 2 belongs to a different surcharge.

A missing number at the top of the sheet does the same. With ANr 0 followed by 1, the first line asks for a number against an empty list and probably gets 1. The second line, which really is number 1, is then moved to 2. So even a sheet without a single repeat can have a correct number taken away. Nothing in this branch reports the swap, so the user has no hint of it. An ANr is probably used to point at a surcharge line from other data, in which case the wrong rates would be picked up quietly.

The cure is to separate reading from renumbering. While the elements are walked, each non-empty line goes into k2Data.Lines with whatever ANr it brought along. Only when the loop has finished, and every number in the sheet is known, do I decide which lines need a new one. This has to be two steps inside the renumbering as well: first find out who holds what, then hand out replacements.

For the first step I go through the lines in file order with a set of numbers already held. A line whose ANr is 0, or whose number cannot go into the set because it is there already, is remembered for renumbering. All others keep what they have. This preserves the existing rule that the first line in file order owns a repeated number. In the second step each remembered line gets the result of GetNextFreeNumber over the full list.

With 1, 1, 2 the set takes 1 from the first line and 2 from the third, and only the second line is remembered. The full list contains 1 and 2, so the next free number should be 3, and the sheet loads as 1, 3, 2. With 0 and 1, only the first line is remembered; it should become 2, and the second keeps 1. In both cases the one faulty line changes and nothing else does.

I considered keeping the single pass and scanning the element tree ahead for ANr values whenever a replacement is needed. That would read the same numbers twice, and any parse problem could be reported twice as well. It would also have to repeat the test for empty lines, since an empty line should not reserve a number. Setting the faulty lines aside and appending them at the end would avoid the collision too, but it would alter the order of the sheet. Leaving the lines in place and changing only their ANr avoids both drawbacks.

Several faulty lines in one sheet need care, because they must not all receive the same number. Since the lines being renumbered are already members of k2Data.Lines, each assignment is seen by the next call. With 1, 1, 1 the second line should become 2 and the third 3, as it does today. While replacements are handed out, the list still contains zeros and repeats that have not been dealt with yet. A repeat only names a number that its first holder keeps anyway, so it hides nothing. I assume that a 0 in the list does not disturb GetNextFreeNumber; that follows from either obvious way of writing it, but it still has to be checked.

For callers the method keeps its signature and return type. The calculation loader assigns the result of ReadK2Elements directly to its K2 property, so it benefits without any change of its own, as does loading a sheet through Run. What such callers can notice is precisely the intended difference: in sheets with a missing or repeated ANr, replacements may differ from today's and correct numbers stay put. A sheet whose numbers are all present and distinct has nothing to renumber and comes out as it does now.

ReadGesamtzuschlageEntity is also called on its own for a single line by another loader, and there is no list to compare with there. It should go on returning the ANr as it stands in the element, so the renumbering does not belong in it. I want its summary to say so, because the split of duties now matters more. The header comment claims that renumbering happens while lines are read, which will no longer be true and has to be corrected. The LINQ import served only the Any call, so it makes way for the generic collections import.

Tests should feed small element trees to ReadK2Elements and compare the resulting ANr sequence. The cases worth pinning are 1, 1, 2 with the last line still 2; 0, 1 with the second still 1; three equal numbers ending up distinct; and a clean sheet that is untouched. Each should also compare the names in sequence, so that a change of file order would show up. A sheet with an empty line that carries a number would confirm that dropped lines reserve nothing.

@@ -1,14 +1,16 @@
 /*
  * Reads a K2 surcharge sheet from an XML file into K2Data. Run loads the document, checks that it
  * has a root and a valid version, then walks the child elements. Any exception becomes an error
- * report and a null result. Surcharge lines with a missing or repeated ANr are renumbered as they
- * are read. Unknown element names are reported, and reading carries on past them.
+ * report and a null result. Surcharge lines are first read with the ANr they carry in the file.
+ * Once all of them are known, the lines with a missing or repeated ANr are renumbered, so that a
+ * number which a line rightly holds is not handed to another one. Unknown element names are
+ * reported, and reading carries on past them.
  */
 using LanbeVio.DataTypes.Error;
 using LanbeVio.FileOperations.Internal;
 using AVAKalkulation.DataTypes;
 using System;
-using System.Linq;
+using System.Collections.Generic;
 using System.Xml;
 using System.Xml.Linq;
 
@@ -50,6 +52,12 @@
       return k2Data;
     }
 
+    /// <summary>
+    /// Reads the sheet from the child elements of the given element. Empty surcharge lines are
+    /// dropped, and the others keep their file order. A line keeps the ANr from the file, unless
+    /// the ANr is missing or an earlier line already holds it. Such a line gets a number that no
+    /// other line of the sheet uses.
+    /// </summary>
     public K2Data ReadK2Elements(XElement el)
     {
       K2Data k2Data = new K2Data();
@@ -67,11 +75,9 @@
             K2Line line = this.ReadGesamtzuschlageEntity(element);
             if (line.IsEmpty())
               break;
-            // A line with ANr 0, or with the same ANr as a line already read, gets a new number
-            // from the lines read so far. Because of this, the first line in file order keeps a
-            // duplicated number, and the later ones are renumbered.
-            if (line.ANr == 0 || k2Data.Lines.Any<K2Line>((Func<K2Line, bool>) (l => l.ANr == line.ANr)))
-              line.ANr = K2Line.GetNextFreeNumber(k2Data.Lines);
+            // The ANr is taken over unchecked here. Which numbers are free is only known when
+            // the whole sheet has been read, so missing and repeated ones are replaced after
+            // the loop.
             k2Data.Lines.Add(line);
             break;
           default:
@@ -79,12 +85,16 @@
             break;
         }
       }
+      // All lines are in the list now, so a new number cannot collide with one that stands
+      // further down in the file.
+      K2Loader.RenumberLines(k2Data);
       return k2Data;
     }
 
     /// <summary>
     /// Fills one K2Line from its child elements. Any element that is missing leaves that field at
-    /// its K2Line default.
+    /// its K2Line default. The ANr is returned as it stands in the file. Whether it is missing or
+    /// repeated can only be judged for a whole sheet, see ReadK2Elements.
     /// </summary>
     public K2Line ReadGesamtzuschlageEntity(XElement el)
     {
@@ -121,5 +131,31 @@
       }
       return k2Line;
     }
+
+    /// <summary>
+    /// Gives each line with a missing or repeated ANr a new number. The order of the lines does
+    /// not change, and all other lines keep their ANr.
+    /// </summary>
+    private static void RenumberLines(K2Data k2Data)
+    {
+      HashSet<int> heldNumbers = new HashSet<int>();
+      List<K2Line> linesToRenumber = new List<K2Line>();
+
+      // First find out which numbers are rightly held. The first line in file order keeps a
+      // repeated number, and the later ones are renumbered. Nothing is assigned yet, because a
+      // line further down may still hold the number that looks free at this point.
+      foreach (K2Line line in k2Data.Lines)
+      {
+        if (line.ANr == 0 || !heldNumbers.Add(line.ANr))
+          linesToRenumber.Add(line);
+      }
+
+      // The lines to renumber are part of k2Data.Lines themselves. So each call sees the numbers
+      // that were assigned before it, and no number is given out twice.
+      foreach (K2Line line in linesToRenumber)
+      {
+        line.ANr = K2Line.GetNextFreeNumber(k2Data.Lines);
+      }
+    }
   }
 }
